Every repaint of TextButton creates new GDI+ brushes and never disposes them. During a hover fade the control repaints on every timer tick, so native brush objects pile up until the garbage collector finalizes them. Painting should stop allocating brushes, and the output must stay identical.

In OnPaint, every DrawString call builds its own `new SolidBrush(...)` inline. Nothing disposes these brushes. Each one wraps a native GDI+ object that is only released when the finalizer gets to it. This matters because OnPaint is the control's hot path. While the mouse enters or leaves, the fade timer repaints every 15 ms. The in-between branch, with _Opacity from 1 to 9, draws four strings when DrawShadow is on, so it creates four brushes per frame.

Take one hover-in with the shadow on. Frames 1 to 9 create 36 brushes and frame 10 creates 2 more, so 38 undisposed brushes per fade. A MouseDown Refresh adds another one, and a MouseUp Refresh adds two more. With the new lines, a paint creates no brushes, because all layers share one SolidBrush whose Color is set just before each string is drawn. The colours and alphas passed in stay exactly as they are. For example, at _Opacity 4 the hover text still gets alpha 100 and the default text gets 150. The rectangles at offset 0 or 1 and the shared _sf also stay as they are, so the pixels do not change.

I could wrap each brush in a using block, but that still allocates and frees a native object per layer per frame. It would also force the whole if-chain to be re-indented. One long-lived brush field is simpler and keeps the branch structure readable. A small private DrawLayer method takes the text, colour and offset, so each call site stays a single line and every branch uses the same path. Mutating SolidBrush.Color is safe here because the brush is our own and not a system brush. All painting also happens on the UI thread.

The brush now lives as long as the control, so the disposing branch of Dispose must free it next to `components`. No public property changes, so callers that set ForeColor, DefaultText, HoverText or ShadowColor still get the same rendering. A test should render the control with DrawToBitmap at rest, hovered and disabled, and compare those images against the current output. A second check should confirm that disposing the control leaves no pending brush.

@@ -38,11 +38,14 @@
 
 		private System.Windows.Forms.Timer timFade;
 
+		//one brush reused by every paint, its Color is set before each string is drawn
+		private SolidBrush _Brush = new SolidBrush(SystemColors.ControlText);
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				_Brush.Dispose();
 				if (!(components == null))
 				{
 					components.Dispose();
@@ -367,48 +370,55 @@
 				// one-pixel edge below and to the right.
 				if (DrawShadow)
 					//we draw our text in the shadow color slightly offset
-					e.Graphics.DrawString(_DisabledText, Font, new SolidBrush(_ShadowColor), new RectangleF(1, 1, Width, Height), _sf);
+					DrawLayer(e.Graphics, _DisabledText, _ShadowColor, 1);
 				//then draw our text in the proper state color
-				e.Graphics.DrawString(_DisabledText, Font, new SolidBrush(_DisabledColor), new RectangleF(0, 0, Width, Height), _sf);
+				DrawLayer(e.Graphics, _DisabledText, _DisabledColor, 0);
 			}
 			else if (_Down & _Hovering)
 			{
 				// Pressed text has no shadow and sits at the shadow's offset, so it moves one
 				// pixel down and right while held.
-				e.Graphics.DrawString(_DownText, Font, new SolidBrush(_DownColor), new RectangleF(1, 1, Width, Height), _sf);
+				DrawLayer(e.Graphics, _DownText, _DownColor, 1);
 			}
 			else if (_Opacity == 0)
 			{
 				// fully transparent
 				if (DrawShadow)
-					e.Graphics.DrawString(_DefaultText, Font, new SolidBrush(_ShadowColor), new RectangleF(1, 1, Width, Height), _sf);
-				e.Graphics.DrawString(_DefaultText, Font, new SolidBrush(ForeColor), new RectangleF(0, 0, Width, Height), _sf);
+					DrawLayer(e.Graphics, _DefaultText, _ShadowColor, 1);
+				DrawLayer(e.Graphics, _DefaultText, ForeColor, 0);
 			}
 			else if (_Opacity == 10)
 			{
 				//  fully opaque
 				if (DrawShadow)
-					e.Graphics.DrawString(_HoverText, Font, new SolidBrush(_ShadowColor), new RectangleF(1, 1, Width, Height), _sf);
-				e.Graphics.DrawString(_HoverText, Font, new SolidBrush(_HoverColor), new RectangleF(0, 0, Width, Height), _sf);
+					DrawLayer(e.Graphics, _HoverText, _ShadowColor, 1);
+				DrawLayer(e.Graphics, _HoverText, _HoverColor, 0);
 			}
 			else
 			{
 				// in between
 				if (DrawShadow)
 					//here we draw the hover shadow, and then the default shadow, with colors proportional to the opacity
-					e.Graphics.DrawString(_HoverText, Font, new SolidBrush(Color.FromArgb(_Opacity * 25, _ShadowColor)), new RectangleF(1, 1, Width, Height), _sf);
+					DrawLayer(e.Graphics, _HoverText, Color.FromArgb(_Opacity * 25, _ShadowColor), 1);
 				// In this branch _Opacity is 1 to 9, so every alpha stays between 25 and 225,
 				// inside the 0 to 255 that Color.FromArgb accepts. Hover text gets _Opacity × 25
 				// and default text 250 − _Opacity × 25. At 4 that is 100 and 150, and the pair
 				// always sums to 250.
-				e.Graphics.DrawString(_HoverText, Font, new SolidBrush(Color.FromArgb(_Opacity * 25, _HoverColor)), new RectangleF(0, 0, Width, Height), _sf);
+				DrawLayer(e.Graphics, _HoverText, Color.FromArgb(_Opacity * 25, _HoverColor), 0);
 
 				// Each shadow takes its own text's alpha and is drawn just before its own text,
 				// so the default shadow lands on top of the hover text.
 				if (DrawShadow)
-					e.Graphics.DrawString(_DefaultText, Font, new SolidBrush(Color.FromArgb(250 - _Opacity * 25, _ShadowColor)), new RectangleF(1, 1, Width, Height), _sf);
-				e.Graphics.DrawString(_DefaultText, Font, new SolidBrush(Color.FromArgb(250 - _Opacity * 25, ForeColor)), new RectangleF(0, 0, Width, Height), _sf);
-			}
+					DrawLayer(e.Graphics, _DefaultText, Color.FromArgb(250 - _Opacity * 25, _ShadowColor), 1);
+				DrawLayer(e.Graphics, _DefaultText, Color.FromArgb(250 - _Opacity * 25, ForeColor), 0);
+			}
+		}
+
+		//draws one layer of text with the shared brush, offset by the given number of pixels
+		private void DrawLayer(Graphics g, string text, Color color, int offset)
+		{
+			_Brush.Color = color;
+			g.DrawString(text, Font, _Brush, new RectangleF(offset, offset, Width, Height), _sf);
 		}
 	}
 
